Checking an imported test case also changes it. A valid author is stored trimmed, and a version that is missing or not text becomes 0.1. The caller gets back only error codes, so nobody can see beforehand, or be told, that a value is about to be replaced.

We need a way to check an entry that leaves it untouched and reports, next to the usual error codes, which values an import would alter and what they would become. Values that would stay the same should not be reported. The existing validation must keep returning the same codes and storing the same values.

The validation entry point does two jobs at once. It returns a list of DataValidationErrorCodes, and on the way it rewrites the entry: the author check assigns author.Trim() to Data["Author"], and the version check assigns 0.1 to Data["Version"] when it finds no usable version text. The header comment admits the write-back, but the return value carries no trace of it.

The cause is that the decision about a corrected value and the act of storing it are the same statement. By the time the caller has the error list, the old author text and the old version are gone. A caller that wants to warn the user would have to copy the entry first and compare afterwards, repeating knowledge that belongs in this class.

The version case matters most. The as cast gives null both when Version is absent and when it holds something that is not a string. So an entry whose Version is the double 2.5 goes down the default path, ends up with 0.1 and adds no error. That may be acceptable as an import rule, and I am not asked to change it, but it is exactly the sort of replacement a user should be able to see before it happens.

I separate deciding from storing. A new method, PreviewImportedData, runs the checks and hands out a dictionary of corrections, keyed by attribute name, holding the value an import would store. ValidateImportedData calls it and then copies each correction into Data. Both paths share one set of rules, so the preview cannot drift away from what the import really does.

The obvious alternative is a flag on the existing method that suppresses the two assignments. It would leave the entry alone, but the caller would still not learn that the version is about to become 0.1. Adding warning codes to the returned list is worse: the list is meant to be empty when the entry passes, so any caller that treats a non-empty list as failure would start rejecting good test cases.

The values in the dictionary are typed as object because the two corrections differ in type: the author is a string and the default version is a double. Turning 0.1 into text for the report would make the reported value differ from the stored one, and since ValidateImportedData stores straight from the dictionary, it would also change what ends up in Data. I keep the double.

A correction should mean a real change. Today the author is assigned on every successful check, even when trimming alters nothing, and reporting that would be noise. A small helper, AddCorrection, compares the proposed value with the stored one and records it only if the key is absent or the values differ. Skipping an assignment of an equal value leaves the same data behind. The key test also matters: if the author check accepts an entry without an Author key, the trimmed text is still recorded and stored as it is now.

Take an entry with a valid name, Author "QA team " with a trailing space, and no Version, and assume the author check accepts that text. At present, validation returns an empty list and the entry afterwards holds "QA team" and 0.1, with no hint that either was touched. With the new method, the list is also empty, Data still holds "QA team " and no Version, and the corrections contain Author with "QA team" and Version with 0.1. Calling ValidateImportedData on the same entry gives the empty list and the same two stored values as today.

Now take an entry whose Author is already "QA team" and whose Version is the double 2.5. Today the version silently becomes 0.1. The preview reports a single correction, Version with 0.1, and leaves 2.5 in place. If the entry has been validated before and already holds the double 0.1, the default path is taken again, but the comparison finds equal values and nothing is reported, so a second look at an imported entry is quiet.

Failures need care too. Author and version corrections are stored today even when another check fails, and I keep that by applying whatever was collected without looking at the error list. A failing author or version check records nothing for its own attribute. When a stored ErrorMessage decides the result, the checks do not run, so the dictionary must be empty and not null; I create it at the start, next to the error list. A null entry still raises the same ArgumentNullException, because ValidateImportedData passes its argument on before touching Data.

One ordering detail changes: values are now stored after all checks have finished, not between them. If the version check itself threw, the author would no longer have been trimmed already. I consider that harmless, arguably better, since a check that breaks off leaves the entry whole. The promise that the preview leaves the entry alone also rests on the attribute lookup and the validators only reading; they probably do, but that is worth checking.

Tests should pin down both sides. For the preview: Data is equal before and after, the untrimmed author and missing version are reported with the string and the double, an already clean entry reports nothing, and a stored ErrorMessage yields one code with no corrections. For ValidateImportedData: the same codes come back, the author is stored trimmed, a missing or non-text version becomes the double 0.1, and these are stored even when the name is invalid. A last case should run both methods on equal entries and compare the error lists, because that agreement is what makes the preview trustworthy.

@@ -2,8 +2,9 @@
  * Checks one imported test case and returns the error codes to show for it, or an empty list when
  * it passes. An ErrorMessage stored by the reader short-circuits the rest and becomes the only
  * result. Otherwise the name, author and version are checked in turn, and every failure is
- * collected. The author and version checks also write back into the entry's Data: a valid author
- * is stored trimmed and a missing version is set to 0.1.
+ * collected. The author and version checks also propose corrections: a valid author is trimmed and
+ * a missing version is set to 0.1. ValidateImportedData writes them back into the entry's Data,
+ * while PreviewImportedData only reports them and leaves the entry as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,33 @@
     class ImportExportDataValidator
     {
         /// <summary>
-        /// Validates the test case importing data.
+        /// Validates the test case importing data and stores the corrected values in the entry.
         /// </summary>
         /// <param name="testsuiteInformation"></param>
         public IList<DataValidationErrorCodes> ValidateImportedData(TestsuiteInformation testsuiteInformation)
+        {
+            IDictionary<string, object> corrections;
+            var errors = PreviewImportedData(testsuiteInformation, out corrections);
+
+            // Corrections are stored even when another check fails, so an entry with a faulty name
+            // still gets its trimmed author and its default version.
+            foreach (var correction in corrections)
+            {
+                testsuiteInformation.Data[correction.Key] = correction.Value;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates the test case importing data without changing the entry.
+        /// </summary>
+        /// <param name="testsuiteInformation"></param>
+        /// <param name="corrections">
+        /// The values an import would store, by attribute name. Only values that differ from the
+        /// entry are listed. Empty when nothing would change or when the reader stored an error.
+        /// </param>
+        public IList<DataValidationErrorCodes> PreviewImportedData(TestsuiteInformation testsuiteInformation, out IDictionary<string, object> corrections)
         {
             if (testsuiteInformation == null)
             {
@@ -33,6 +57,7 @@
             var importExport = new ImportExportUtility();
             DataValidationErrorCodes info;
             IList<DataValidationErrorCodes> treeViewErrors = new List<DataValidationErrorCodes>();
+            corrections = new Dictionary<string, object>();
             string name;
             string resultMessage;
 
@@ -58,12 +83,12 @@
             }
 
             // The same info variable is reused, and each helper resets it to None before checking.
-            if (!IsAuthorNameValid(testsuiteInformation, out info))
+            if (!IsAuthorNameValid(testsuiteInformation, corrections, out info))
             {
                 treeViewErrors.Add(info);
             }
 
-            if (!IsVersionValid(testsuiteInformation, out info))
+            if (!IsVersionValid(testsuiteInformation, corrections, out info))
             {
                 treeViewErrors.Add(info);
             }
@@ -72,7 +97,7 @@
 
         }
 
-        private bool IsAuthorNameValid(TestsuiteInformation testsuiteInformation, out DataValidationErrorCodes errorCode)
+        private bool IsAuthorNameValid(TestsuiteInformation testsuiteInformation, IDictionary<string, object> corrections, out DataValidationErrorCodes errorCode)
         {
             var importExport = new ImportExportUtility();
             errorCode = DataValidationErrorCodes.None;
@@ -86,11 +111,28 @@
             }
 
             // Trimming happens only after the check passes, so the validator sees the raw text.
-            testsuiteInformation.Data["Author"] = author.Trim();
+            AddCorrection(testsuiteInformation, corrections, "Author", author.Trim());
             return true;
         }
 
-        private bool IsVersionValid(TestsuiteInformation testsuiteInformation, out DataValidationErrorCodes errorCode)
+        /// <summary>
+        /// Records the value an import would store, unless the entry already holds an equal one.
+        /// </summary>
+        private void AddCorrection(TestsuiteInformation testsuiteInformation, IDictionary<string, object> corrections, string attributeName, object correctedValue)
+        {
+            if (testsuiteInformation.Data.ContainsKey(attributeName))
+            {
+                object storedValue = testsuiteInformation.Data[attributeName];
+                if (object.Equals(storedValue, correctedValue))
+                {
+                    return;
+                }
+            }
+
+            corrections[attributeName] = correctedValue;
+        }
+
+        private bool IsVersionValid(TestsuiteInformation testsuiteInformation, IDictionary<string, object> corrections, out DataValidationErrorCodes errorCode)
         {
             // The as cast gives null both when Version is absent and when it holds a non-string.
             // For example, the double 0.1 stored by an earlier call also takes the default path,
@@ -100,8 +142,9 @@
             // If the version is nothing in [PROPERTY,END_PROPERTY], assign the default version to testcase and continue the import testcase.
             if (version == null)
             {
-                // This stores a double, not a string.
-                testsuiteInformation.Data["Version"] = 0.1;
+                // The default is a double, not a string. It also replaces a non-string version,
+                // which the caller can only learn from the corrections.
+                AddCorrection(testsuiteInformation, corrections, "Version", 0.1);
                 return true;
             }
 
